The documented 200 response for updating an Amazon S3 compatible device shows only two cases: a device that is neither managed nor under a quota, and one that is both. Anyone reading the API documentation could conclude that the two flags always move together, and that a managed device must carry a quota size. Please have the response documentation also show a managed device that has no quota, with the same sample details and sample date as the others. The two existing response examples should keep their names, order and values, and the request examples should stay unchanged.

GetExamples currently yields two documented responses for the PATCH operation. The first is the plain device, which sets Managed to false next to Quota false. The second is an instance of PatchAmazonS3CompatibleDeviceWithQuotaResponseExample, where Managed and Quota are both true and the size is 2038. In both of them the two flags hold the same value, so the examples alone give a reader no way to tell what each one means independently.

The comments in the file describe a one-way rule. The endpoint rejects a quota size for a device that is not managed, and Managed has to be true for a size to be kept. So a quota needs a managed device, but nothing there says a managed device needs a quota. The missing combination, Managed true with Quota false, is exactly the one that shows the direction of that rule, and it is the one a client author is most likely to get wrong when modelling the response.

The simplest route is another inline initializer in GetExamples, next to the plain one. It would work, but it would be a third copy of the same agent ids, name, URL, bucket, user and status values. The quota response class already repeats that whole set in its constructor, and each further copy is one more chance for the samples to drift apart when somebody changes a value in only one place.

Another option is to give the quota response class a constructor argument that switches the quota off. I don't like that, because a class with WithQuota in its name would then produce a device without one. It would also put a condition into what is currently a flat list of assignments, and the example would become harder to read than the response it is meant to explain.

What fits better is to notice that the quota response is the managed response plus two fields. I introduce PatchAmazonS3CompatibleManagedDeviceResponseExample, which takes the base URL and the date, fills the shared sample values, and sets Managed to true and Quota to false. The quota response class then derives from it and keeps only Quota and QuotaInGigabytes for itself. The inheritance mirrors the rule in the comments: the quota case is a special case of the managed one.

Assignment order matters here, so I check it. The base constructor runs first and leaves Quota false; the derived constructor body runs afterwards and sets Quota to true and QuotaInGigabytes to 2038. The quota object therefore ends with Managed true, Quota true and 2038, as it does now. Its StatusUpdated still comes from the created argument, only handed on to the base constructor instead of being assigned directly, so the summary on that constructor stays correct.

To put values on it, take the sample date from SwaggerExampleQueryStringValuesProvider.DateTime. Today, passing it to the quota class gives AgentId 1, Managed true, Quota true and a size of 2038, and it still does once the shared values come from the base class. Passing the same date to the new class gives AgentId 1, the same status text and date, Managed true and Quota false. At present no entry in the response list has that last pair of flags.

In the managed example I leave QuotaInGigabytes alone rather than assigning zero. A zero could be read as a quota of nothing, which is a different statement from having no quota. Left unassigned, the property keeps whatever default the details response type gives it. That is probably null or zero depending on its declared type, and it is worth a look at the rendered documentation to confirm that it reads sensibly beside Quota false.

The new entry goes last in GetExamples. Placing it between the other two might read slightly better as a progression, but it would move the quota example, and some documentation viewers probably select by position. Appending keeps the plain device first and the quota device second. The new entry also needs a label of its own, since the display name is what separates the examples for a reader, and it says both that the device is managed and that it has no quota.

Compatibility looks safe. The PATCH endpoint refers to the provider by type for its 200 response, and that type and its constructor keep their shape, so the third example arrives through the same attribute. The request example list creates PatchAmazonS3CompatibleDeviceWithQuotaRequestExample with no arguments, and that class is untouched. PatchAmazonS3CompatibleDeviceWithQuotaResponseExample keeps its name and its two constructor parameters, and it is still an AmazonS3CompatibleDeviceDetailsExampleResponse, now one level further down.

A few comments have to follow. The header says that GetExamples yields a plain and a quota device and that the quota response class mirrors the plain response; both statements need to cover the managed class and the new inheritance. The remark explaining why the quota example sets Managed also has to say that the value now comes from the base class, otherwise someone reading that constructor would wonder where it went. The comment above the plain example gains a pointer to the case where Quota false meets a managed device.

A test should enumerate GetExamples and pin three entries in order, with the first two labels as they are now. For the flags it should expect false and false, then true and true with 2038, then true and false. It is also worth asserting that the quota and managed examples agree on the shared sample fields and on StatusUpdated for a given date, because that agreement is what the common base class is there to provide. Nothing in the endpoint's handling of an update changes, so no behavioural test of the operation itself is needed.

@@ -1,9 +1,10 @@
 /*
  * Supplies the response examples for the PATCH device operation, together with the quota example
- * classes used by both the request and response lists. GetExamples yields a plain device and a
- * quota device, each built with ApplicationBaseUrl and the sample date. The quota request class
- * fills the same fields as the plain request example and adds Quota with a size. The quota
- * response class mirrors the plain response but is marked Managed.
+ * classes used by both the request and response lists. GetExamples yields a plain device, a quota
+ * device and a managed device without a quota, each built with ApplicationBaseUrl and the sample
+ * date. The quota request class fills the same fields as the plain request example and adds Quota
+ * with a size. The managed response class mirrors the plain response but is marked Managed, and
+ * the quota response class extends it with Quota and a size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         {
             // Managed false alongside Quota false agrees with the endpoint, which rejects a quota
             // size for a device that is not managed. No SecretAccessKey appears here, unlike in
-            // the request examples.
+            // the request examples. The last example shows Quota false on a device that is managed.
             yield return new OpenApiExample<AmazonS3CompatibleDeviceDetailsExampleResponse>("Amazon S3 compatible device", new AmazonS3CompatibleDeviceDetailsExampleResponse(ApplicationBaseUrl)
             {
                 AgentId = 1,
@@ -42,6 +43,10 @@
             });
 
             yield return new OpenApiExample<AmazonS3CompatibleDeviceDetailsExampleResponse>("Amazon S3 compatible device with quota", new PatchAmazonS3CompatibleDeviceWithQuotaResponseExample(ApplicationBaseUrl, SwaggerExampleQueryStringValuesProvider.DateTime));
+
+            // A quota needs a managed device, but a managed device does not need a quota. This
+            // example is the only one in which the two flags differ.
+            yield return new OpenApiExample<AmazonS3CompatibleDeviceDetailsExampleResponse>("Managed Amazon S3 compatible device without quota", new PatchAmazonS3CompatibleManagedDeviceResponseExample(ApplicationBaseUrl, SwaggerExampleQueryStringValuesProvider.DateTime));
         }
 
         /// <summary>
@@ -49,6 +54,34 @@
         /// </summary>
         public PatchAmazonS3CompatibleDeviceResponseExample(IHttpContextAccessor httpContextAccessor, SwaggerExampleQueryStringValuesProvider swaggerExampleQueryStringValuesProvider) : base(httpContextAccessor, swaggerExampleQueryStringValuesProvider)
         {
+        }
+    }
+
+    public class PatchAmazonS3CompatibleManagedDeviceResponseExample : AmazonS3CompatibleDeviceDetailsExampleResponse
+    {
+        /// <summary>
+        /// Fills the sample values shared with the quota response; created becomes StatusUpdated.
+        /// </summary>
+        public PatchAmazonS3CompatibleManagedDeviceResponseExample(string applicationBaseUrl, DateTime created) : base(applicationBaseUrl)
+        {
+            AgentId = 1;
+            AgentDeviceId = 1;
+            Name = "My Amazon S3 compatible device";
+            URL = "http://s3.storage.example";
+            AccessKeyId = "access key id";
+            BucketName = "bucket name";
+            UserName = "user_name";
+            BackupDirectory = "backup_directory";
+            Domain = "domain1";
+            MachineName = "machine1";
+            Encrypted = true;
+            Status = "Device settings updated by admin";
+            StatusUpdated = created;
+            StatusType = "Add Device Pending";
+            Managed = true;
+
+            // QuotaInGigabytes stays unset, because a size of zero could be read as a quota.
+            Quota = false;
         }
     }
 
@@ -74,31 +107,15 @@
         }
     }
 
-    public class PatchAmazonS3CompatibleDeviceWithQuotaResponseExample : AmazonS3CompatibleDeviceDetailsExampleResponse
+    public class PatchAmazonS3CompatibleDeviceWithQuotaResponseExample : PatchAmazonS3CompatibleManagedDeviceResponseExample
     {
         /// <summary>
         /// The created argument becomes StatusUpdated, so the caller chooses the date shown.
         /// </summary>
-        public PatchAmazonS3CompatibleDeviceWithQuotaResponseExample(string applicationBaseUrl, DateTime created) : base(applicationBaseUrl)
+        public PatchAmazonS3CompatibleDeviceWithQuotaResponseExample(string applicationBaseUrl, DateTime created) : base(applicationBaseUrl, created)
         {
-            AgentId = 1;
-            AgentDeviceId = 1;
-            Name = "My Amazon S3 compatible device";
-            URL = "http://s3.storage.example";
-            AccessKeyId = "access key id";
-            BucketName = "bucket name";
-            UserName = "user_name";
-            BackupDirectory = "backup_directory";
-            Domain = "domain1";
-            MachineName = "machine1";
-            Encrypted = true;
-            Status = "Device settings updated by admin";
-            StatusUpdated = created;
-            StatusType = "Add Device Pending";
-            // Managed true is required for the endpoint to keep a quota size, which is why the
-            // quota example sets it while the plain one does not.
-            Managed = true;
-
+            // Managed true is required for the endpoint to keep a quota size. The base class sets
+            // it, so only the quota fields are filled here.
             Quota = true;
             QuotaInGigabytes = 2038;
         }
